The results screen shows the player's online rank but ignores the record that arrives in the same server reply, so players never see it. Offer an opt-in setting that shows the record beside the rank, leaving the label as it is by default.

The rank reply has two integers, a rank and a record. The code insists that both parse, yet only resultRank reaches the label. resultRecord starts at -1, is filled by int.TryParse and then goes nowhere. The data is already fetched and validated, so showing it needs no further request and no change to what the server is asked.

I want this as a public flag on the component, off by default. The title scene example adds this component from code and assigns its labels itself, so with a false default it keeps today's text without being touched. Showing the record unconditionally would be shorter, but it makes the line noticeably longer, and whether every daily-rank label has room for it still has to be checked in the scenes. The extra text is built once, before the column branches, and both rank strings append it. When the flag is off that text is empty, so both strings stay exactly as they are.

With the reply "12,3400" for the meter column, the label now reads "ONLINE DISTANCE RANK: 12", and it still does with the flag off. With the flag on it reads "ONLINE DISTANCE RANK: 12  RECORD: 3,400M", provided CpDisplay.getNumberWithCommas groups thousands as its name says. For carwreck the same reply gives "ONLINE MAYHAM RANK: 12  RECORD: 3,400", with no unit because that value is not a distance.

A negative record parses as a valid integer, and -1 is already the starting value here, so I treat anything below zero as no record and show the rank alone. Zero is a legitimate value and is shown. A column other than these two still reuses the previous onlineRankText, with or without the flag. A test should pin down both columns with the flag off and on, a reply such as "12,-1" with it on, and that a malformed reply still takes the failure branch. The comment on the reply format only mentions the rank as shown, so it has to cover showing the record too.

@@ -27,6 +27,10 @@
 	public UILabel labelFailed;
 	public UISprite spriteRaceFinished;
 	public Mayham mayham;
+	/// <summary>
+	/// When true, the daily-rank label also shows the record sent back with the online rank.
+	/// </summary>
+	public bool showOnlineRecord = false;
 	
 	/// <summary>
 	/// Particle under the shown rank letter; it keeps its earlier value if the newly shown letter
@@ -218,14 +222,23 @@
 		int resultRank = -1;
 		int resultRecord = -1;
 		content = hs_post.text.Split(',');
-		// Expects exactly two integers, "rank,record". For example, "12,3400" shows rank 12. Any
+		// Expects exactly two integers, "rank,record". For example, "12,3400" shows rank 12, and
+		// also record 3400 if showOnlineRecord is set. Any
 		// other shape shows the failure text. A valid reply for a column other than carwreck or
 		// meter reuses the previous onlineRankText.
 		if(content.Length == 2 && int.TryParse(content[0], out resultRank) && int.TryParse(content[1], out resultRecord)){
+			string recordText = string.Empty;
+			// A negative record means there is none to show.
+			if(showOnlineRecord && resultRecord >= 0){
+				recordText = "  RECORD: " + CpDisplay.getNumberWithCommas(resultRecord);
+				if(column.Equals("meter")){
+					recordText += "M";
+				}
+			}
 			if(column.Equals("carwreck")){
-				onlineRankText = "ONLINE MAYHAM RANK: " + resultRank;
+				onlineRankText = "ONLINE MAYHAM RANK: " + resultRank + recordText;
 			}else if(column.Equals("meter")){
-				onlineRankText = "ONLINE DISTANCE RANK: " + resultRank;
+				onlineRankText = "ONLINE DISTANCE RANK: " + resultRank + recordText;
 			}
 			labelDailyRank.text = onlineRankText;
 		}else{
